The settings window polls: from the moment it is created, which happens when the main window starts, it opens settings.ini twenty times a second, even while hidden, just to notice BetterTouchSupport and theme changes. Meanwhile, with "use system accent colour" on, the accent is read from Windows only when a toggle flips, so changing the Windows accent leaves the program on the old colour. The window should react to changes as they happen: repaint on a theme change, pick up a new Windows accent, and honour the touch toggle at once, without constant file reads.

Today the constructor starts a System.Timers timer with an interval of 50 ms. Each Elapsed callback marshals onto the dispatcher, builds a new IniFile, reads Preferences/BetterTouchSupport into the BetterTouchSupport field, and calls InitializeTheme when LastAppTheme differs from ThemeManager.Current.ActualApplicationTheme. The timer stops only in AppSettingsWindow_Closed.

That arrangement has a cost. MainWindow creates the window as a field initializer (`public SettingsWindow AppSettingsWindow = new();`), so the timer runs from program start, whether or not the settings are ever opened. That is 20 ticks a second and 1200 a minute, each one opening and reading settings.ini on the UI thread. The data it looks for is either already in this window, because the BetterTouchSupport toggle is the control that writes that key, or something that raises its own notification, because ModernWpf announces when the actual application theme changes.

The accent colour has the opposite problem: nothing watches it at all. ApplyAccentColor reads MoreUtilities.GetSystemAccentColor() only when a toggle is flipped or the picker changes. With UseSystemAccentColor on, ThemeManager.Current.AccentColor is therefore pinned to whatever Windows reported at that moment. If the user then switches the Windows accent from blue to green, the program stays blue until some unrelated toggle in this window is touched. The timer does not help here, because it only compares themes.

I want an event-driven window. ThemeManager.Current exposes ActualApplicationThemeChanged, which fires in both cases that matter. The first is when the toggle handler assigns ApplicationTheme. The second is when UseSystemTheme is on, the theme is null, and Windows switches between light and dark. Windows announces a new accent colour through WM_SETTINGCHANGE, which SystemEvents.UserPreferenceChanged surfaces as a General category change. Microsoft.Win32 is already imported for the Run key, so no new dependency is needed. I accept both General and Color, since colour-scheme changes can arrive under either category, and I ignore everything else, such as mouse, keyboard or locale changes. The accent is only re-read while UseSystemAccentColorToggleSwitch is on. Otherwise a picked colour must win, exactly as ApplyAccentColor already decides.

BetterTouchSupport no longer needs a file read. The constructor sets it from BetterTouchSupportToggleSwitch.IsOn once the loop has loaded the switches. SettingToggleSwitch_Toggled sets it again right after writing the value. That puts it in the same handler that runs for every toggle, so it costs one assignment and stays correct whichever switch fired. The field stays, and AppSettingsWindow_MouseDown reads it unchanged. This does assume that nothing outside this window writes that key while the program runs. The key's only editor is this window's toggle, so that is probably so, but it still has to be checked against the main window before I rely on it.

I considered keeping the timer and making it cheaper, for example by slowing it down, or by reading the file only when the window is visible. That still leaves polling with a delay, and it still leaves the accent colour ignored. I also considered SystemParameters.StaticPropertyChanged from WPF. It does not cover the accent key in the registry that GetSystemAccentColor reads, and UserPreferenceChanged is the standard hook for WM_SETTINGCHANGE.

Threading needs care. SystemEvents raises its events on its own notification thread, not necessarily the dispatcher's. The handler therefore uses Dispatcher.BeginInvoke before touching UseSystemAccentColorToggleSwitch or ThemeManager, which mirrors what the Elapsed callback does today. The theme handler does the same. ThemeManager events probably arrive on the UI thread already, but marshalling costs nothing and removes the question. Inside that handler I keep the existing comparison of LastAppTheme with ActualApplicationTheme, so a duplicate notification does not repaint and rebuild the WindowChrome twice.

Lifetime is the other concern. SystemEvents.UserPreferenceChanged is static, and ThemeManager.Current is shared for the whole process. Both would hold a reference to a closed window and keep calling into it. AppSettingsWindow_Closed therefore detaches both handlers where it used to stop the timer. A BeginInvoke that is already queued when the window closes would at most call ApplyAccentColor once more, which only writes ThemeManager's accent and is harmless.

One behaviour shifts at startup. The timer's first tick compared the default LastAppTheme, which is Light, with the actual theme, so in dark mode it painted a window that had not been shown yet. Now nothing paints until ContentRendered calls InitializeTheme, or until the theme actually changes. A window that is never shown does not need painting, and one that is shown is painted by the existing ContentRendered hook, so I consider that an improvement rather than a regression.

Several comments become false and have to be mended. The file header describes the 50 ms timer and says that closing the window stops it. The Closed handler talks about stopping reads and checks. InitializeTheme says recording the theme lets "the timer" stop repainting, which now applies to the theme handler instead. The System.Timers import and the timer field go away. System stays, because Environment, Action and EventArgs still need it.

Take two examples. First, the user opens the settings and turns on BetterTouchSupport. Today the file gets the value "True", and the field follows on the next tick, up to 50 ms later. Between those moments a press on the window could still start DragMove. With the new lines the field is true before the handler returns.

Second, UseSystemAccentColor is on, and the user changes the Windows accent from blue to green while the program runs. Today ThemeManager.Current.AccentColor stays blue indefinitely. With the new lines, Windows sends a General preference change, the dispatcher runs ApplyAccentColor, and the accent becomes green. If UseSystemAccentColor is off, the same notification changes nothing, and the picker's colour remains.

A test should pin down several things. Toggling BetterTouchSupport flips the field with no file involvement. Raising a General preference change with the system accent on calls through to GetSystemAccentColor, while with it off the accent is left alone. Changing ThemeManager.Current.ApplicationTheme repaints once, not twice. After Closed, neither handler is invoked. Creating the window should also no longer cause any periodic reads of settings.ini.

@@ -2,12 +2,12 @@
  * Shows and edits the settings in settings.ini. Each toggle's Tag names its "Section/Key", so one
  * loop loads every switch and one handler saves any of them. A toggle change writes its value,
  * updates which controls are enabled, applies the theme and accent colour, and syncs the Run key
- * with RunOnStartup. A 50 ms timer reads BetterTouchSupport again on the UI thread and repaints
- * when the application theme changes. Closing the window stops the timer.
+ * with RunOnStartup. The window repaints when ModernWpf reports a new application theme, and
+ * re-reads the Windows accent colour when Windows announces a preference change while the system
+ * accent is in use. Closing the window detaches both handlers.
  */
 using System;
 using System.Diagnostics;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,9 +34,12 @@
         /// the values straight back.
         /// </summary>
         private bool CanSetValues = false;
+        /// <summary>
+        /// Mirrors the BetterTouchSupport toggle, set when the switches load and whenever a toggle
+        /// changes; while it is on, pressing the window does not start a drag.
+        /// </summary>
         private bool BetterTouchSupport;
         private ApplicationTheme LastAppTheme;
-        private Timer CheckAppTheme = new Timer();
         private string SettingsURL = Environment.GetEnvironmentVariable("appdata") + "\\FenleZa\\settings.ini";
 
         public SettingsWindow()
@@ -62,11 +65,13 @@
             // Run here as well, so the Run key matches the stored setting even when no toggle ever
             // changes.
             SetRunOnStartup();
+            BetterTouchSupport = BetterTouchSupportToggleSwitch.IsOn;
             CanSetValues = true;
 
-            CheckAppTheme.Interval = 50;
-            CheckAppTheme.Elapsed += CheckAppTheme_Elapsed;
-            CheckAppTheme.Start();
+            // Both sources outlive this window (ThemeManager.Current is shared and SystemEvents is
+            // static), so the handlers are detached again in AppSettingsWindow_Closed.
+            ThemeManager.Current.ActualApplicationThemeChanged += ThemeManager_ActualApplicationThemeChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         }
 
         private void SettingToggleSwitch_Toggled(object sender, RoutedEventArgs e)
@@ -78,6 +83,8 @@
                 // IsOn.ToString() writes "True" or "False", which the constructor's bool.Parse
                 // reads back.
                 new IniFile(SettingsURL).Write(place[1], toggle.IsOn.ToString(), place[0]);
+                // Kept in step here, so a drag is refused from the moment the switch turns on.
+                BetterTouchSupport = BetterTouchSupportToggleSwitch.IsOn;
 
                 UseDarkThemeToggleSwitch.IsEnabled = !UseSystemThemeToggleSwitch.IsOn;
                 AccentColorPicker.IsEnabled = !UseSystemAccentColorToggleSwitch.IsOn;
@@ -129,12 +136,15 @@
             }
         }
 
-        private void CheckAppTheme_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Repaints the window when the theme ModernWpf actually shows changes, whether because a
+        /// toggle chose another theme or because Windows switched theme while UseSystemTheme is
+        /// on.
+        /// </summary>
+        private void ThemeManager_ActualApplicationThemeChanged(ThemeManager sender, object args)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                IniFile SettingsConfig = new(SettingsURL);
-                BetterTouchSupport = bool.Parse(SettingsConfig.KeyExists("BetterTouchSupport", "Preferences") ? SettingsConfig.Read("BetterTouchSupport", "Preferences") : "false");
                 if (LastAppTheme != ThemeManager.Current.ActualApplicationTheme)
                 {
                     InitializeTheme();
@@ -142,10 +152,31 @@
             }));
         }
 
+        /// <summary>
+        /// Windows announces a new accent colour as a preference change. While the system accent
+        /// is in use, the colour is read again, so the program follows it without a toggle being
+        /// flipped; a picked colour is left as it is.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General && e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+            // SystemEvents raises this on its own thread, so the controls are read on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (UseSystemAccentColorToggleSwitch.IsOn)
+                {
+                    ApplyAccentColor();
+                }
+            }));
+        }
+
         private void InitializeTheme()
         {
-            // Recording the theme before painting lets the timer stop repainting until the theme
-            // changes again.
+            // Recording the theme before painting lets the theme handler skip repainting until the
+            // theme changes again.
             LastAppTheme = ThemeManager.Current.ActualApplicationTheme;
             this.SetWindowColors(LastAppTheme == ApplicationTheme.Dark ? MicaWPF.WindowsTheme.Dark : MicaWPF.WindowsTheme.Light, MainScrollViewer);
             WindowChrome.SetWindowChrome(this, new WindowChrome
@@ -169,8 +200,10 @@
 
         private void AppSettingsWindow_Closed(object sender, EventArgs e)
         {
-            // Stops the settings reads and theme checks once the window is closed.
-            CheckAppTheme.Stop();
+            // ThemeManager.Current and SystemEvents would otherwise keep this closed window alive
+            // and keep calling into it.
+            ThemeManager.Current.ActualApplicationThemeChanged -= ThemeManager_ActualApplicationThemeChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
     }
 }
